When a city is looked up from a map selection, the caller receives either an id or an empty string and nothing else. An empty string can mean that no city covers the shape, that the user may not add cities, that a lookup failed, or that adding the city to the farm failed. A returned id does not say whether a new city was just added to the farm either. Screens need to tell these cases apart to give the user a useful message. Existing calls must keep compiling and returning the same ids.

GetCityId answers with a string only, and that string carries too little. It asks the service for a city already in the farm, and if that gives Guid.Empty and the user holds one of the two rights for function "31", it asks again with true and copies what it finds into the farm. Every way of ending without a city leaves cityId at its initial String.Empty, so the caller sees one answer for several quite different situations.

I count four of them. The user may hold neither right, so the second lookup never runs. Both lookups may run cleanly and match nothing. A lookup may report violations, which the current comment admits are neither checked nor returned. Or the referential city may be found while the copy fails, in which case createResult has violations and its value is ignored. A user can act on these differently: ask for a right, redraw the shape, try again, or look at the city data.

The success side has a smaller gap of the same kind. An id may belong to a city that was in the farm all along, or to one that this very call has just created. Creating farm data as a side effect of drawing a shape is something a screen may well want to mention, and today it has no means of knowing.

The spreading unit, cadastral plot, islet and plot modules all call the two-argument GetCityId and assign the string to a city id. That rules out changing the return type or adding a required parameter. I keep that signature as it is and let it delegate to an overload which also hands back an outcome. Both forms then share one body, so the plain form cannot drift away from the detailed one.

For the extra information I prefer a small enum to handing back the BusinessResult itself. Violations would cover the failed lookup and the failed copy, but a missing right and a shape outside every known city are not violations at all; they are ordinary results of the flow. Returning a BusinessResult would still leave those two looking identical. An enum names all the cases on one level, and a caller can switch on it without interpreting messages.

The values follow the flow: NotFound, Found, Copied, NotAllowed, LookupFailed and CopyFailed. When the farm lookup gives no id, I start from NotAllowed, because that is the truth unless the rights check lets us go further. Once the second lookup has run, the starting point becomes NotFound. If a city comes out of it, the result of the copy step decides between Found, Copied and CopyFailed.

A failed lookup needs some care. If the farm lookup reports violations and the user has no right, saying NotAllowed would mislead, since we do not know that the farm lacks the city. So LookupFailed takes precedence whenever no id has been found and any lookup that ran reported violations. I gather the violations of both calls in one BusinessResult<string>, because the result variable is overwritten by the second call and an early failure would otherwise be lost. If the second lookup does find a city after a failed first one, the work goes on exactly as now and the outcome describes the copy step.

I merge into a BusinessResult<string> because Merge followed by HasViolations is how the copy method already treats its own results. The present GetCityId never touches the result it receives from the service, so a null there would go unnoticed today. I doubt it happens, but I guard the two merges against it, so that existing callers cannot meet an exception they do not get now. Nothing in the control flow depends on the gathered violations; they only influence the outcome.

To tell Found from Copied after the second lookup, GetCityId has to know whether CreateUserDataCityFromReferential really created something. Its value does not reveal that: an existing farm copy, a new copy and an id that is not referential all come back as plain text. Comparing ids would not help either, since a reused copy differs from the referential id just as a new one does. I therefore add an overload with an out flag and keep it private, as only this class needs it. The public two-argument method keeps its signature and passes the call on.

The flag starts as false and is set only at the end of the creation branch, to whether the result is free of violations. That matters because the value is filled with the new id even when the create call reports violations. With the flag tied to the violations, it never claims a creation that failed. A failure to read the national city skips that branch, leaves the flag false, and reaches GetCityId as violations, so it becomes CopyFailed as well.

Take a shape over a city the farm does not have, drawn by a user with neither right, with a clean first lookup. Now the call returns "" and nothing more; with the overload it returns "" and NotAllowed. Give that user a right, and let the second lookup find a referential city with no farm copy. Both forms return the new copy's id, and the overload adds Copied. If the create call then reports violations, the id is "" both before and after, but the overload says CopyFailed instead of leaving an unexplained blank.

Tests should pin down each outcome together with its string, and check that the two-argument form returns the same string for the same setup. The cases most worth covering are a first lookup with violations for a user without rights, which must give LookupFailed, and a referential city whose farm copy already exists, which must give Found rather than Copied. The comment at the top of GetCityId claims that violations go unchecked, so it has to be reworded. The modules themselves can take up the outcome one by one, as each gains a message for it.

@@ -22,6 +22,25 @@
 namespace Lanlavik.PV.Core.Parcels
 {
 	/// <summary>
+	/// Tells how a city lookup from a map selection ended.
+	/// </summary>
+	public enum CityLookupOutcome
+	{
+    /// <summary>No known city matches the selection.</summary>
+    NotFound,
+    /// <summary>A city was found and nothing had to be added to the farm.</summary>
+    Found,
+    /// <summary>A referential city was found and has just been copied into the farm.</summary>
+    Copied,
+    /// <summary>The farm has no matching city and the user may not add one.</summary>
+    NotAllowed,
+    /// <summary>No city was found and at least one lookup reported violations.</summary>
+    LookupFailed,
+    /// <summary>A referential city was found but could not be read or copied into the farm.</summary>
+    CopyFailed
+	}
+
+	/// <summary>
 	/// Exposes helper methods to retrieve cities from map selections.
 	/// </summary>
 	public static class CityHelper
@@ -36,8 +55,21 @@
     /// <returns>The city id or an empty string if no id was found.</returns>
     public static string GetCityId(GeoObject geoObject, LocationDataProvider dataProvider)
     {
-      // Holds whichever lookup ran last; its violations are not checked or returned here, so a
-      // failed lookup shows only as an empty result.
+      CityLookupOutcome outcome;
+      return GetCityId(geoObject, dataProvider, out outcome);
+    }
+
+    /// <summary>
+    /// Gets the city id and tells how it was obtained, or why there is none.
+    /// </summary>
+    /// <param name="geoObject">The geo object.</param>
+    /// <param name="dataProvider">The provider used to copy a referential city into the farm.</param>
+    /// <param name="outcome">How the lookup ended.</param>
+    /// <returns>The city id or an empty string if no id was found.</returns>
+    public static string GetCityId(GeoObject geoObject, LocationDataProvider dataProvider, out CityLookupOutcome outcome)
+    {
+      // Holds whichever lookup ran last; violations are reported only through the outcome, and
+      // only when no city is found.
       BusinessResult result;
       string cityId = String.Empty;
       //On tente une première fois la récupération de l'identifiant.
@@ -46,6 +78,12 @@
       //et que l'utilisateur a les droits de création de ville (ou d'ajouter depuis la nomenclature) on créer la ville en "double" dans
       //l'exploitation.
       if (selectedCityId == Guid.Empty) {
+        // Gathers the violations of both lookups, since the second one overwrites result.
+        BusinessResult<string> lookups = new BusinessResult<string>();
+        if (result != null) {
+          lookups.Merge(result);
+        }
+        outcome = lookups.HasViolations() ? CityLookupOutcome.LookupFailed : CityLookupOutcome.NotAllowed;
         // The second lookup and the copy into the farm run only when the user may create cities or
         // add them from the referential for function "31"; without either right the method returns
         // an empty string.
@@ -53,17 +91,26 @@
           // Passing true widens the lookup beyond the farm's own cities, so the id found here may
           // be a referential city that still has to be copied in.
           selectedCityId = ServiceProviderHelper<IInputCityPVService>.Instance.GetCityId(MapToolHelper.GeoObjectToPVMapObject(geoObject), true, out result);
+          if (result != null) {
+            lookups.Merge(result);
+          }
+          outcome = lookups.HasViolations() ? CityLookupOutcome.LookupFailed : CityLookupOutcome.NotFound;
           if (selectedCityId != Guid.Empty) {
             // The id returned is the farm copy's id, not the referential id found just above.
-            BusinessResult<string> createResult = CreateUserDataCityFromReferential(selectedCityId.ToString(), dataProvider);
+            bool created;
+            BusinessResult<string> createResult = CreateUserDataCityFromReferential(selectedCityId.ToString(), dataProvider, out created);
             if (!createResult.HasViolations()) {
               cityId = createResult.Value;
+              outcome = created ? CityLookupOutcome.Copied : CityLookupOutcome.Found;
+            } else {
+              outcome = CityLookupOutcome.CopyFailed;
             }
           }
         }
       } else {
         // A city already in the farm is returned as found, with no copy made.
         cityId = selectedCityId.ToString();
+        outcome = CityLookupOutcome.Found;
       }
       return cityId;
     }
@@ -75,6 +122,17 @@
     /// </summary>
     public static BusinessResult<string> CreateUserDataCityFromReferential(string cityId, LocationDataProvider dataProvider)
     {
+      bool created;
+      return CreateUserDataCityFromReferential(cityId, dataProvider, out created);
+    }
+
+    /// <summary>
+    /// Does the work of the public overload; created is true only when a new farm copy was made
+    /// without violations.
+    /// </summary>
+    private static BusinessResult<string> CreateUserDataCityFromReferential(string cityId, LocationDataProvider dataProvider, out bool created)
+    {
+      created = false;
       BusinessResult<string> result = new BusinessResult<string>();
       BusinessResult boResult;
       result.Value = Guid.Empty.ToString();
@@ -104,6 +162,7 @@
             // Value is set even when the create call reported violations, so callers must check
             // the result before relying on the id.
             result.Value = cityPv.Id.ToString();
+            created = !result.HasViolations();
           }
         } else {
           // An existing farm copy is reused, so repeated selections of the same city never create
